Merging a new batch of variance rows into the kept set always returns exactly as many rows as the source array holds. A caller cannot ask for a different number of top-variance rows, so it cannot grow the kept set past its first batch or trim it while merging. The merge also breaks on an empty batch, which means a reader with nothing new to add has to skip the call itself. Callers should be able to pass how many rows to keep and get at most that many. Empty inputs should merge cleanly. Existing two-argument calls must keep their results.

Today SortAndMergeRows sorts newRows in place with VarianceComparer.Comparer and allocates a result of sourceRows.Length. It then walks both arrays with two cursors, si and ni. Each step it reads sourceRows[si] and newRows[ni] before comparing them. When one side runs out, an inner loop copies the rest from the other side and breaks. So the result length is fixed to the first argument. Because of the reads at the top of each step, the method fails when newRows is empty and sourceRows is not, and its summary requires both arrays to be non-empty. If newRows is empty and sourceRows is not, the first newRows[ni] read throws IndexOutOfRangeException.

Both readers use the merge the same way. They fill varianceRows with rowCount rows, sort it with the same comparer, then call SortAndMergeRows(varianceRows, newVarianceRows) for each later batch. That works as long as the kept set never needs to change size. A caller that wants the top N rows from a first batch shorter than N, or that wants fewer rows than it started with, has no way to say so.

I want a third parameter, maxCount, in a new overload. The result is the maxCount highest-variance rows from both arrays in descending order, or every row when the two arrays together hold fewer. The existing two-argument method becomes a one-line call to the new one with sourceRows.Length. Every current call site, and the three merges in the rule tests, then runs through the same code with the same count.

The code suggests another route: keep the old loop and only change the allocation to Math.Min(maxCount, sourceRows.Length + newRows.Length). The old loop's exhaust-and-copy branches would in fact stay in bounds with that length. But the unconditional reads at the top of each step would still fail on an empty array. With a bigger result, the loop could also meet the case where source is drained before new, or the other way round, more often. So I would rather write the loop as one comparison per slot. The next row comes from sourceRows when newRows is used up, or when source still has rows and sourceRows[si].Variance > newRows[ni].Variance. Otherwise it comes from newRows. This keeps the rule that on equal variance the new row comes first, since the test is strictly greater. It also needs no inner copy loops. The loop runs exactly resultData.Length times, and that length never exceeds the rows available, so neither cursor can run past its array.

Edge cases: maxCount of zero gives an empty array, though newRows is still sorted in place, as the summary promises. A negative maxCount would otherwise surface as an OverflowException from the array allocation, so I throw ArgumentOutOfRangeException for it up front. Both exception types come from System, which the file already imports, and so does Math. An empty sourceRows with the two-argument call still yields an empty array, as before. One difference a caller of the old overload can notice is an empty newRows with a non-empty sourceRows. The call now returns the source rows in their order instead of throwing. I adjust that overload's summary so it no longer claims both arrays must be non-empty. The new overload's summary says either array may be empty.

For the existing test merges the results are unchanged. With Rows(9, 5, 1) and Rows(7, 3, 8), newRows sorts to 8, 7, 3. The merge takes 9, then 8 over 5, then 7 over 5, giving 9, 8, 7 under both the old and new loops. With Rows(9, 5, 1) and Rows(6), the old loop gives 9 and 6, then copies 5 once newRows is exhausted. The new loop picks 5 because ni has reached newRows.Length. Both give 9, 6, 5.

With the new parameter, SortAndMergeRows(Rows(9, 5), Rows(7, 3), 3) gives 9, 7, 5. Passing 10 gives all four rows: 9, 7, 5, 3. The old method could only have returned two rows from that input. SortAndMergeRows(Rows(9, 5, 4), Rows(), 3) now returns 9, 5, 4 instead of throwing.

Tests should pin down that a maxCount larger than the combined length returns every row in descending order. A smaller maxCount should truncate to the top rows. Zero should return an empty array, and a negative count should throw. An empty newRows should return the source rows unchanged, and on a tie the new row should still come before the source row. The existing two-argument assertions stay as they are.

@@ -33,49 +33,45 @@
         }
 
         /// <summary>
-        /// Both arrays must be non-empty, and sourceRows must already be sorted by descending
-        /// variance. newRows is sorted in place. The result keeps the sourceRows.Length
-        /// highest-variance rows from both, in descending order.
+        /// sourceRows must already be sorted by descending variance. newRows is sorted in place.
+        /// The result keeps the sourceRows.Length highest-variance rows from both, in descending
+        /// order. Either array may be empty.
         /// </summary>
         public static VarianceDataRow[] SortAndMergeRows(VarianceDataRow[] sourceRows, VarianceDataRow[] newRows)
         {
+            return SortAndMergeRows(sourceRows, newRows, sourceRows.Length);
+        }
+
+        /// <summary>
+        /// sourceRows must already be sorted by descending variance. newRows is sorted in place.
+        /// The result keeps the maxCount highest-variance rows from both, in descending order, or
+        /// all of them when together they hold fewer than maxCount. Either array may be empty.
+        /// </summary>
+        public static VarianceDataRow[] SortAndMergeRows(VarianceDataRow[] sourceRows, VarianceDataRow[] newRows, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             Array.Sort(newRows, VarianceComparer.Comparer);
-            var resultData = new VarianceDataRow[sourceRows.Length];
+            var resultData = new VarianceDataRow[Math.Min(maxCount, sourceRows.Length + newRows.Length)];
 
             int si = 0;
             int ni = 0;
             for (int i = 0; i < resultData.Length; i++)
             {
-                var sr = sourceRows[si];
-                var nr = newRows[ni];
-                // On equal variance the new row is placed first.
-                if (sr.Variance > nr.Variance)
+                // On equal variance the new row is placed first. Once one array is used up, the
+                // rest are taken from the other, which is already in order. resultData is never
+                // longer than both arrays together, so neither index runs past its array.
+                if (ni >= newRows.Length
+                    || (si < sourceRows.Length && sourceRows[si].Variance > newRows[ni].Variance))
                 {
-                    resultData[i] = sr;
-                    si++;
-                    if (si >= sourceRows.Length)
-                    {
-                        for (++i; i < resultData.Length; i++)
-                        {
-                            resultData[i] = newRows[ni++];
-                        }
-                        break;
-                    }
+                    resultData[i] = sourceRows[si++];
                 }
                 else
                 {
-                    resultData[i] = nr;
-                    ni++;
-                    if (ni >= newRows.Length)
-                    {
-                        // With newRows used up, the rest are copied from sourceRows, which is
-                        // already in order.
-                        for (++i; i < resultData.Length; i++)
-                        {
-                            resultData[i] = sourceRows[si++];
-                        }
-                        break;
-                    }
+                    resultData[i] = newRows[ni++];
                 }
             }
             return resultData;
